The shared Store helper that the P008 tests go through is harder to read than its job warrants. Starting the WeChat stand-in, making a remote call and running SQL each begin with a stretch of unrelated preparation, some of it with framework names spelt out in full, so the step that matters sits at the bottom. Please tidy this so that each of these reads as what it does and each piece of preparation stands on its own. This is tidying only: the tests must compile unchanged, and results, exceptions and the settings taken from P008_STOREDB must stay as they are.

Three members of this helper share one awkwardness: the work they are named for comes after preparation that belongs to something else. StartWeChat opens a TcpListener, reads its port and stops it again before it gets to the server. Call decides whether the process needs a context and turns arguments into JSON before it reaches the container. Sql takes one connection string apart and builds another before it opens anything. None of this is wrong, but a reader has to separate the concerns each time.

The connection string is the clearest case. ConnectionString is a field of the class, yet the knowledge of how to say the same thing to MySqlConnector lives inside Sql, under the names b and given, with four assignments packed onto two lines. That translation is a fact about the database rather than about running a statement, so I want it beside the field, as a private MySqlConnectionString method. Sql then starts with its using statement and passes the translated string straight to MySqlConnection.

The tempting shortcut is to hand ConnectionString directly to MySqlConnectionStringBuilder, which probably understands keywords such as Data Source and Initial Catalog. I decide against it because it is not equivalent. Today only four settings cross over, and everything else in a P008_STOREDB value is ignored on this path. Passing the whole string would make every extra setting count, and one that MySqlConnector does not know would probably be refused. Keeping the four explicit reads preserves that, and the summary on the new method says that other settings are left behind.

I also keep it a method instead of a static field. A field would be worked out when the class initialises, so a value lacking one of the four keywords would break everything the class offers, including tests that never run SQL of their own. As a method, the lookup still fails only when Sql is called, with the same exception from the same indexer. Parsing a short string on each call is what happens now and is not worth optimising in test support.

Two values show that nothing moves. With the default string, given yields storedb for Initial Catalog and wct for User ID, and the builder receives exactly those as Database and UserID, under the present code and the new code alike. If someone sets P008_STOREDB to the same string with Connect Timeout=5 appended, the present code never reads that entry, and neither does the new method, so the resulting MySqlConnector string is identical to the default one. Leave out User ID, and both versions throw at the read of that keyword, before a connection object exists.

For the WeChat stand-in I move the probing into a FreePort method that starts a listener on loopback port 0, reads the assigned port, stops the listener and returns the number. The sequence is untouched, which also means the small window between stopping the probe and starting the server remains. Closing that window would need the server to choose its own port, and whether WeChatApiServer can do that still has to be checked, so it stays out of this work. With System.Net, System.Net.Sockets and System.Data.Common imported, the full names go away and the casts become readable.

In Call there are two separate decisions. The first replaces the context only when the current one is absent or has another provider factory. That condition matters because tests also put a context from Store.NewContext into ClientContext.Current themselves, and such a context must survive the next call if it still carries a SqlServerDialectFactory. I move the test word for word into EnsureContext, and Call still runs it first, ahead of any argument conversion, so a conversion that throws leaves the context in the same state as before.

The second decision is the null case. JToken.FromObject does not accept null, which is why the lambda substitutes JValue.CreateNull. I give that conversion its own method, ToToken, and pass it to Select. For arguments "W1" and null, the present lambda gives a string token and a JSON null token; ToToken gives the same two tokens in the same order. Its return type is JToken, the type the conditional already settles on, so pars stays a JToken array and the container receives what it receives today.

The signatures of Call and Sql do not change, and all the new methods are private, so the member, order, rule and WeChat tests need no adjustment. I see no reason for tests aimed at the private pieces: every remote call goes through EnsureContext and ToToken, and every Sql call goes through the translation. What is worth confirming is that the P008 collection passes once with the default database and once with P008_STOREDB carrying an additional setting, since that second run is the one that would expose a careless simplification of the four reads.

@@ -1,5 +1,8 @@
 using System;
+using System.Data.Common;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using JalviNo.Dinner.SocketMiddleware.Model;
 using JalviNo.Dinner.WCT3.ClientMiddleWare;
 using JalviNo.Dinner.WCT3.ClientService.ServiceContainer;
@@ -23,19 +26,38 @@
         internal static readonly string ConnectionString = Environment.GetEnvironmentVariable("P008_STOREDB")
             ?? "Data Source=127.0.0.1;Initial Catalog=storedb;User ID=wct;Password=wct";
 
+        /// <summary>The same database in MySqlConnector's own terms; any other setting is left behind.</summary>
+        private static string MySqlConnectionString()
+        {
+            var given = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+            return new MySqlConnectionStringBuilder
+            {
+                Server = (string)given["Data Source"],
+                Database = (string)given["Initial Catalog"],
+                UserID = (string)given["User ID"],
+                Password = (string)given["Password"],
+            }.ConnectionString;
+        }
+
         /// <summary>The WeChat API stand-in, on a free port of 127.0.0.1, knowing the store's app.</summary>
         internal static readonly WeChatApi.WeChatApiServer WeChat = StartWeChat();
 
         private static WeChatApi.WeChatApiServer StartWeChat()
         {
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new WeChatApi.WeChatApiServer(port);
+            var server = new WeChatApi.WeChatApiServer(FreePort());
             server.Apps["wxapp1"] = "secret1";
             server.Start();
             return server;
+        }
+
+        /// <summary>A loopback port that was free at the moment of asking.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         internal static ClientContext NewContext() => new ClientContext
@@ -45,11 +67,20 @@
             WxApiBase = WeChat.BaseAddress, WxPayBase = WeChat.BaseAddress, WxMchId = "1900000001",
         };
 
-        internal static object Call(string iface, string method, params object[] args)
+        /// <summary>Sets the store's context, unless the current one is already on the stand-in's provider.</summary>
+        private static void EnsureContext()
         {
             if (!(ClientContext.Current?.ProviderFactory is SqlServerDialectFactory))
                 ClientContext.Current = NewContext();
-            var pars = args.Select(a => a == null ? JValue.CreateNull() : JToken.FromObject(a)).ToArray();
+        }
+
+        /// <summary>An argument as the container takes it: JSON, a null as JSON null.</summary>
+        private static JToken ToToken(object arg) => arg == null ? JValue.CreateNull() : JToken.FromObject(arg);
+
+        internal static object Call(string iface, string method, params object[] args)
+        {
+            EnsureContext();
+            var pars = args.Select(ToToken).ToArray();
             return ClientServiceContainer.Instance.GetServiceResult("JalviNo.Dinner.SocketMiddleware.Interface." + iface, method, pars);
         }
 
@@ -66,11 +97,7 @@
         /// <summary>Runs SQL with parameters on the stand-in database (data made for a test).</summary>
         internal static object Sql(string sql, params (string, object)[] pars)
         {
-            var b = new MySqlConnectionStringBuilder();
-            var given = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = ConnectionString };
-            b.Server = (string)given["Data Source"]; b.Database = (string)given["Initial Catalog"];
-            b.UserID = (string)given["User ID"]; b.Password = (string)given["Password"];
-            using (var conn = new MySqlConnection(b.ConnectionString))
+            using (var conn = new MySqlConnection(MySqlConnectionString()))
             {
                 conn.Open();
                 var cmd = new MySqlCommand(sql, conn);
